Font lookup takes a folder, but the answer can come from another one. Once a name and style has been found, later requests get that same file whichever folder they pass, and a file whose bare name was already met elsewhere is never read. Files deleted or replaced on disk also keep their old names after a rescan.

A lookup should only return files from the folder it was given, so a font absent there gives null, and a folder without the required files raises its usual error. Each rescan should reflect the files then present, without parsing unchanged ones again.

NoContinuation receives a folder in Abstract, yet its first step never consults it. It asks FontPaths for the key built from the name and style, and only on a miss does it hand the folder to ScanFolder. FontPaths is one table for the whole PageType instance, so whatever the first folder contributed answers for every folder that follows.

ProcessedFiles makes this worse. It is also one table per instance, and ScanFiles looks files up in it by DConfig.Name, the bare file name. If two separate folders each hold an arial.ttf, the second one is skipped even when its folder is properly scanned, because the name is already marked.

Take an instance asked for Arial regular in C:\FontsA, which holds arial.ttf, and then for the same font in C:\FontsB, which holds its own arial.ttf. Today the second call hits FontPaths straight away and returns C:\FontsA\arial.ttf, without scanning C:\FontsB at all. With an index per folder, the second call finds no index for C:\FontsB, scans it and returns C:\FontsB\arial.ttf. If C:\FontsB held only Verdana, the present code would still return the C:\FontsA file, while the new code tries the fallback styles within C:\FontsB and ends with null.

The second half of the problem is time. A miss more than 1500 seconds after the last scan triggers a new one, but that scan only adds to the tables. Suppose old.ttf supplied a font named Foo and is then deleted. Half an hour later a miss on some other name rescans the folder, and Foo still resolves to the path of old.ttf. A file overwritten with different contents is skipped by its bare name, so the new names inside it never become known. After the change that rescan leaves Foo out of the table and reads the overwritten file afresh.

So I want one index object per folder, holding the scan time, the name table and the set of processed bare names, with PageType keeping a dictionary of these. The dictionary ignores case, because ScanFolder already compares the folder with LastPath that way. Asking for c:\fonts after C:\Fonts therefore shares one index and one time limit, just as the two count as the same folder now.

A smaller fix would be to clear both tables whenever the path differs from LastPath. It would give right answers, but two folders used in turn would throw each other's work away and every switch would parse all the fonts again. Putting the folder into the FontPaths key is another possibility, but then forgetting a deleted file means picking entries out of a shared table, and the only operations I see used on SetChannel are the indexer, ContainsKey and Add. Whole index objects that can be replaced avoid needing any removal.

Replacing the index on a rescan raises the question of cost. Today a rescan parses only files it has not met, and I do not want a miss after 25 minutes to read every font again. So the index also remembers, by full path, what was read from each file: its FontPaths keys, plus the last write time and length the file had. A rescan creates a fresh index, reuses the remembered record where date and length both match, and loads the file otherwise. Date and length together are not proof of equal contents, but a replacement that keeps both is rare enough to accept.

The new index goes into the dictionary only after both passes finish. If a rescan throws, for instance because the required pass finds an empty tree, the previous index stays in place with its old time, so names already known there still resolve and the next miss tries again. That matches the present handling, where LastUpdate is set last. The one loss is on a failed first scan, where names gathered before the exception are no longer kept; the next request simply reads those files again.

Unreadable files need care. The present code marks a file before loading it, so a bad font is traced once and then left alone. I keep that by storing its record even when loading fails, with whatever keys were collected before the failure, and later scans reuse it until the date or size changes. Reading the date and size happens inside the same try, since a file can vanish between the listing and the read. If that fails there is no record to keep, the file is left out, and the loop goes on.

Two ordering rules stay within a single scan. The first file found with a given bare name still wins across subfolders, because the new index keeps the same ProcessedFiles test. A later file with the same font name and style still replaces an earlier one. On a rescan the precedence now follows the listing order of all files rather than giving the last word to the newly added ones, which is what a fresh instance would arrive at anyway.

Callers will notice a few things. A font that used to be found through another folder may now give null. A folder that was never scanned, because an earlier folder already answered, is now scanned on first use and can raise ErrEmptyFolder if it has no file for the required pass. Both follow from taking the folder argument seriously. The signature of NoContinuation and the parameterless constructor stay as they are, so calling code should compile unchanged.

Lookups that hit do not touch the disk, and I leave that alone. A deleted file can therefore still be returned until a miss causes the next rescan after the limit. Checking every hit for existence would add a file system call to a path that has none today, and the need here is that a rescan tells the truth. Each folder now has its own time limit too, so alternating between two folders no longer forces a scan at each switch, as the single LastPath does for every miss.

The fallback loop has to read from the same index as the exact match, otherwise a missing bold could still be borrowed from a different folder. ScanFolder returns the index it built or the one still fresh, so after the first block there is always one to work with. Its unused second parameter, NoCallback, gives way to the previous index, which is what the scan really needs. Several comments describe tables that only grow, or files that are loaded once for good, and those have to change with the behaviour.

Tests should use temporary folders with small real fonts. One should ask for the same font name in two folders holding files of the same bare name and expect each folder's own path. Another should ask for a font present only in the first folder and expect null from the second, and a third should expect the empty folder error from a second folder without .ttf files even after a hit in the first. The rescan cases depend on DateTime.Now, so they need some way to age an index, perhaps by reflection on LastUpdate: delete one file, overwrite another, and check that the first name is gone and the new names resolve.

@@ -8,6 +8,7 @@
  * pattern that paints one image.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,13 +20,13 @@
     #region PageType
 
     /// <summary>
-    /// Per-instance font finder; FontPaths and ProcessedFiles only grow, so a file seen once is
-    /// never parsed again by this instance.
+    /// Per-instance font finder. Every folder has its own index, so a lookup only returns files
+    /// from the folder it was asked for. A rescan builds that index again from the files on disk,
+    /// and parses only the ones that are new or have changed.
     /// </summary>
     internal class PageType
     {
-        DateTime LastUpdate = DateTime.MinValue;
-        string LastPath = null;
+        private readonly Dictionary<string, FolderIndex> Folders; //Folder, and what its last scan found.
 
         /// <summary>
         /// Fallback orders for a style that has no file: each list tries the nearest styles first,
@@ -36,13 +37,41 @@
         static readonly TUIFontStyle[] ItalicFallback = new TUIFontStyle[] { TUIFontStyle.Bold | TUIFontStyle.Italic, TUIFontStyle.Regular, TUIFontStyle.Bold };
         static readonly TUIFontStyle[] BoldItalicFallback = new TUIFontStyle[] { TUIFontStyle.Bold, TUIFontStyle.Italic, TUIFontStyle.Regular };
 
-        private SetChannel FontPaths; //Font name and style, and the file that holds it.
-        private SetChannel ProcessedFiles;      //Fonts already processed.
+        /// <summary>
+        /// Result of one complete scan of a folder tree.
+        /// </summary>
+        private sealed class FolderIndex
+        {
+            internal DateTime LastUpdate = DateTime.MinValue;
+            internal readonly SetChannel FontPaths = new SetChannel(); //Font name and style, and the file that holds it.
+            internal readonly SetChannel ProcessedFiles = new SetChannel(); //Bare names of the files already processed.
+            internal readonly Dictionary<string, FontFile> Files = new Dictionary<string, FontFile>(); //Full path, and what was read from it.
+        }
+
+        /// <summary>
+        /// The FontPaths keys read from one file, with the date and size the file had at that time.
+        /// </summary>
+        private sealed class FontFile
+        {
+            private readonly DateTime LastWrite;
+            private readonly long Size;
+            internal readonly List<string> Keys = new List<string>();
+
+            internal FontFile(FileInfo Info)
+            {
+                LastWrite = Info.LastWriteTimeUtc;
+                Size = Info.Length;
+            }
+
+            internal bool IsSameVersion(FontFile Other)
+            {
+                return LastWrite == Other.LastWrite && Size == Other.Size;
+            }
+        }
 
         internal PageType()
         {
-            FontPaths = new SetChannel();
-            ProcessedFiles = new SetChannel();
+            Folders = new Dictionary<string, FolderIndex>(StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Builds the FontPaths key by appending a bold flag character and then an italic flag
@@ -74,11 +103,15 @@
         internal string NoContinuation(string Abstract, string BadExtension, TUIFontStyle NotSerialized)
         {
             // A null result from FontPaths counts as not found.
-            string RetVal = FontPaths[FontKey(BadExtension, NotSerialized)];
+            string RetVal = null;
+            FolderIndex Index;
+            if (Folders.TryGetValue(Abstract, out Index))
+                RetVal = Index.FontPaths[FontKey(BadExtension, NotSerialized)];
+
             if (RetVal == null)
             {
-                ScanFolder(Abstract, BadExtension);
-                RetVal = FontPaths[FontKey(BadExtension, NotSerialized)];
+                Index = ScanFolder(Abstract, Index);
+                RetVal = Index.FontPaths[FontKey(BadExtension, NotSerialized)];
             }
                         
             if (RetVal == null)
@@ -97,7 +130,7 @@
 
                 foreach (TUIFontStyle FontStyle in FontsToFind)
                 {
-                    RetVal = FontPaths[FontKey(BadExtension, FontStyle)];
+                    RetVal = Index.FontPaths[FontKey(BadExtension, FontStyle)];
                     if (RetVal != null)
                         return RetVal;
 
@@ -107,30 +140,32 @@
             return RetVal;
         }
 
-        private void ScanFolder(string UpdateObject, string NoCallback)
-        {
-            // The scan is skipped when the same folder, compared case-insensitively, was scanned
-            // less than 1500 seconds (25 minutes) ago. LastUpdate and LastPath belong to each
-            // instance, like FontPaths.
-            if (DateTime.Now - LastUpdate < TimeSpan.FromSeconds(1500) && String.Equals(UpdateObject, LastPath, StringComparison.OrdinalIgnoreCase)) return;
+        private FolderIndex ScanFolder(string UpdateObject, FolderIndex Previous)
+        {
+            // The scan is skipped when this folder was scanned less than 1500 seconds (25 minutes)
+            // ago. Every folder has its own LastUpdate.
+            if (Previous != null && DateTime.Now - Previous.LastUpdate < TimeSpan.FromSeconds(1500)) return Previous;
+
+            FolderIndex Index = new FolderIndex();
 
             // The .ttf pass is required and errors on an empty tree. The collection pass runs
             // afterwards and may find nothing.
-            ScanFiles(UpdateObject, SampleSignaler.MatchLastAndBr(TPdfToken.TTFExtension), true);
-            ScanFiles(UpdateObject, SampleSignaler.MatchLastAndBr(TPdfToken.TTCExtension), false);
-
-            // The timestamp is set only after both passes finish, so a scan that throws is tried
-            // again on the next miss.
-            LastUpdate = DateTime.Now;
-            LastPath = UpdateObject;
+            ScanFiles(Index, Previous, UpdateObject, SampleSignaler.MatchLastAndBr(TPdfToken.TTFExtension), true);
+            ScanFiles(Index, Previous, UpdateObject, SampleSignaler.MatchLastAndBr(TPdfToken.TTCExtension), false);
+
+            // The new index is stored only after both passes finish, so a scan that throws leaves
+            // the previous one in use and is tried again on the next miss.
+            Index.LastUpdate = DateTime.Now;
+            Folders[UpdateObject] = Index;
+            return Index;
         }
 
         /// <summary>
         /// Walks the whole tree, including subfolders. When the last argument is true and no file
-        /// matches, it reports an error through FlxMessages.ThrowException. Otherwise it loads each
-        /// file that has not been seen before.
-        /// </summary>
-        private void ScanFiles(string IsDirty, string DeclaredKeys, bool AssetFilenames)
+        /// matches, it reports an error through FlxMessages.ThrowException. Otherwise it adds each
+        /// file to Index, and loads those that Previous does not hold in the same version.
+        /// </summary>
+        private static void ScanFiles(FolderIndex Index, FolderIndex Previous, string IsDirty, string DeclaredKeys, bool AssetFilenames)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(IsDirty);
             FileInfo[] files = dirInfo.GetFiles(DeclaredKeys, SearchOption.AllDirectories);
@@ -143,15 +178,18 @@
                 // ProcessedFiles is keyed by the bare file name, not the full path. Two files with
                 // the same name in different subfolders are loaded only once, and the first one
                 // found wins.
-                if (ProcessedFiles.ContainsKey(DConfig.Name)) continue;
-
-                // The file is marked as processed before it is loaded, so a file that fails to
-                // parse is not tried again.
-                ProcessedFiles.Add(DConfig.Name, null);
-
+                if (Index.ProcessedFiles.ContainsKey(DConfig.Name)) continue;
+                Index.ProcessedFiles.Add(DConfig.Name, null);
+
+                FontFile Entry = null;
                 try
                 {
-                    LoadFontFile(DConfig.FullName);
+                    Entry = new FontFile(DConfig);
+                    FontFile Known;
+                    if (Previous != null && Previous.Files.TryGetValue(DConfig.FullName, out Known) && Known.IsSameVersion(Entry))
+                        Entry = Known;
+                    else
+                        LoadFontFile(DConfig.FullName, Entry);
                 }
                 catch (Exception e)
                 {
@@ -159,29 +197,38 @@
                     // goes on with the next file.
                     if (FlexCelTrace.AsObjectId) FlexCelTrace.WriteNull(new TPdfCorruptFontInFontFolderError(e.Message, DConfig.FullName)); //Do not stop because we didn't find a font.
                 }
-            }
-        }
-
-        private void LoadFontFile(string Reason)
+
+                // Without a date and size there is nothing to remember about the file.
+                if (Entry == null) continue;
+
+                // A file that failed to parse is stored too, so it is not tried again until it changes.
+                Index.Files[DConfig.FullName] = Entry;
+
+                // A later file with the same font name and style replaces the earlier entry.
+                foreach (string Key in Entry.Keys)
+                    Index.FontPaths[Key] = DConfig.FullName;
+            }
+        }
+
+        private static void LoadFontFile(string Reason, FontFile Entry)
         {
             byte[] FontData = InnerDest.GetVirtualPath(Reason);
 
-            AddFontNames(Reason, FontData);
-        }
-
-        /// <summary>
-        /// One file may hold several fonts, and each font may have several names; every name is
-        /// mapped to this file path under that font's style. A later file with the same name and
-        /// style replaces the earlier entry.
-        /// </summary>
-        private void AddFontNames(string MyCollection, byte[] SelectedItem)
+            AddFontNames(Entry, FontData);
+        }
+
+        /// <summary>
+        /// One file may hold several fonts, and each font may have several names; a key is kept
+        /// for every name under that font's style.
+        /// </summary>
+        private static void AddFontNames(FontFile Entry, byte[] SelectedItem)
         {
             CV_SIGNATURE[] SummaryReport = FailFastLogger.IsCollection(SelectedItem);
 
             foreach (CV_SIGNATURE X in SummaryReport)
                 foreach (string Pattern in X.CapturedName)
                 {
-                    FontPaths[FontKey(Pattern, CV_SIGNATURE.WithState(X.Archive))] = MyCollection;
+                    Entry.Keys.Add(FontKey(Pattern, CV_SIGNATURE.WithState(X.Archive)));
                 }
         }
     }
